When the level menu opens, the effects for everything that changed since the last visit should play one after another. The right arrow unlock breaks this: whatever is queued after it, an achievement or the main levels complete effect, does not wait for it and starts at the same moment. The player then gets two announcements at once and can miss the unlock. Every entry effect should wait for the one before it, in today's order. The comparison routine should also be split into readable parts, with the ordering no longer repeated by hand for each effect. Profile syncing must stay as it is.

Sync compares the visual values in the profile with the logic ones, queues an effect for what differs, and hands one MoveResult to FxController.Execute. Its own summary promises that each effect is chained with StartAfter onto the last one queued, so that they play one after another. That promise rests on a local variable, lastFxProcess, which every block has to read and then write by hand.

Most blocks do both. The state change, the star ribbon, the achievement and the main levels complete effect each add a process, call StartAfter if there is a predecessor, and then assign lastFxProcess = temp. The right arrow unlock does only the first half. It starts after the last sublevel effect, but it never becomes the last effect itself, so whatever comes next is attached to the effect before the unlock, or to nothing.

Take a level where one sublevel goes from a visual score of 1 to a logic score of 3, the lock goes from some lock to LockStatus.None, and one achievement is new. Today the ribbon is queued with scores 1 and 3, the unlock starts after the ribbon, and the achievement also starts after the ribbon. Two effects therefore begin at the same moment. With the new lines the unlock starts after the ribbon and the achievement starts after the unlock.

The second case has no sublevel difference at all: only the lock opens, and the main levels complete effect is due. Today lastFxProcess is still null when the main levels block runs, because the unlock left it null. Neither effect gets a predecessor, so both start at once. Under the new lines the unlock is first and the main levels effect waits for it.

The smallest cure is one more assignment in the unlock block. It would fix both examples, but it leaves the cause in place: five copies of the same add, check, chain and remember sequence, any of which can lose its last line without the compiler or a reader noticing. The unlock block looks complete at a glance, which is how such an omission survives. I would rather make the mistake impossible to write.

So I give the ordering to a small private nested class, FxChain. It owns the MoveResult and the last process, and its Add method does the whole sequence: add to the MoveResult, start after the previous process if there is one, remember the new one. The callers can no longer add an effect and forget to pass it on, because they never touch the previous process. It stays nested and private, since nothing outside this controller needs it.

With the bookkeeping gone, the long method has no shared locals left that tie its parts together, so I split it as well. Sync becomes a list of five steps: sublevels, lock status, unlocked level, achievements and main levels complete. The order of those calls is the order in which the effects play, and it can now be read in one place. SyncUnlockedLevel takes no chain, because it queues no effect, and its signature says so.

An alternative is to have each step return its last process and pass it to the next one. That keeps the MoveResult and the predecessor as two separate things, and a step that queues nothing has to remember to return what it was given. It is the same kind of trap in a different shape, so I prefer a single object that carries both.

The profile writes need care, because the split must not move them. SyncSublevel still runs on every pass of the loop, after both comparisons for that sublevel. SyncLockStatus still runs whenever the two lock statuses differ, even if no effect is queued, as when one kind of lock replaces another. SyncAchievementVisual and SetMainLevelCompleteShowed still follow directly after their effects are queued. StateMachineData.SyncAchievement still comes after all of these and before Execute.

Some entries queue nothing. The chain then holds an empty MoveResult, and Execute still receives it, exactly as it does now. I do not skip the call, because the effect controller may rely on it, and that would be a separate question. An entry with a single effect also behaves as before: FxChain finds no predecessor and never calls StartAfter.

A few sequences last longer. When the unlock is followed by something else, the total is now the sum of both rather than the overlap, so an achievement appears a little later than today. That is the point of the change, and the only difference a player can notice. Entries without an unlock, or with the unlock as the final effect, get the same links between the same processes.

The program calls the controller through OnUpdate, OnEnter and OnCheatGui and passes it as a panel listener. None of those signatures or results are involved, since all the new methods of the controller itself are private. One thing still has to be checked when compiling: FxChain.Add passes its argument typed as FxProcess, while the present calls pass the concrete effect types. The results are already assigned to an FxProcess variable and chained with StartAfter, so the base type is probably what MoveResult.Add works with anyway.

Two comments need attention. The summary on Sync describes one method walking everything and chaining by hand, so it has to describe the steps and the shared chain instead, and the sublevel part of it moves to the new sublevel step. The file header speaks of an effect for each difference, which is looser than the truth, since the unlocked level is synced without one. I reword it to speak of one chain of effects played in turn. The other explanations, such as why the main levels effect is queued only once per flag, stay with the code they explain.

A test should pin the links rather than the timing. With a ribbon, an unlock and an achievement due, the achievement must start after the unlock, and the unlock after the ribbon. With only an unlock and the main levels effect due, the second must start after the first. With two new achievements and no unlock, the second must follow the first, which already holds today and guards against a regression. A last case should confirm that a lock change to anything other than LockStatus.None syncs the profile and queues no effect. If the panels make the controller hard to build in a test, the same cases can be checked by hand through the entry effects on screen.

@@ -1,7 +1,8 @@
 /*
  * Runs the level menu screen. Its constructor draws the current level's boxes and page dots from
- * the profile's visual values. Sync then compares them with the logic values, queues an effect for
- * each difference and brings the visual values up to date. After that the panels report clicks
+ * the profile's visual values. Sync then compares them with the logic values step by step, queues
+ * the effects on one chain so that they play one after another, and brings the visual values up
+ * to date. After that the panels report clicks
  * through their listener interfaces, and the controller either swaps between the level view and
  * the help view or asks the state machine for another state. OnUpdate must be called every frame
  * so the panels and effects advance.
@@ -115,19 +116,35 @@
         }
 
         /// <summary>
+        /// Brings the visual values up to the logic ones and plays what has changed since the
+        /// player last saw this screen. The steps share one FxChain, so the order of the calls
+        /// below is the order in which the effects play. Each step also syncs what it has
+        /// compared, so returning to the menu does not replay the same effects. The whole batch
+        /// goes to FxController.Execute at the end.
+        /// </summary>
+        private void Sync()
+        {
+            var fxChain = new FxChain();
+
+            SyncSublevels(fxChain);
+            SyncLockStatus(fxChain);
+            SyncUnlockedLevel();
+            SyncAchievements(fxChain);
+            SyncMainLevelsComplete(fxChain);
+
+            StateMachineData.SyncAchievement();
+
+            // Runs the whole chain built above; when nothing differed, the MoveResult is empty.
+            FxController.Execute(fxChain.MoveResult);
+        }
+
+        /// <summary>
         /// Walks every sublevel of the current level and queues an effect wherever a visual value
-        /// lags behind its logic value. Each effect is chained with StartAfter onto the last one
-        /// queued, so they play one after another. After each check the visual value is synced to
-        /// the logic value, so returning to the menu does not replay the same effects. The whole
-        /// batch goes to FxController.Execute at the end.
-        /// </summary>
-        private void Sync()
-        {
-            var moveResult = new MoveResult();
-            FxProcess lastFxProcess = null;
-
-            var sublevelSet = SetInfoHelper.SublevelSet;
-            foreach (var sublevelIndex in sublevelSet)
+        /// lags behind its logic value. The effects of one sublevel play before those of the next.
+        /// </summary>
+        private void SyncSublevels(FxChain fxChain)
+        {
+            foreach (var sublevelIndex in SetInfoHelper.SublevelSet)
             {
                 var levelNumber = new LevelNumber(LevelIndex, sublevelIndex);
                 var logicState = StateMachineData.ProfileManager.GetSublevelStateTypeLogic(levelNumber);
@@ -136,10 +153,7 @@
                 // queued before that sublevel's stars.
                 if (visualState != logicState)
                 {
-                    var temp = moveResult.Add(new SetSublevelStateFxProcess(levelNumber, logicState));
-                    if (lastFxProcess != null)
-                        temp.StartAfter(lastFxProcess);
-                    lastFxProcess = temp;
+                    fxChain.Add(new SetSublevelStateFxProcess(levelNumber, logicState));
                 }
 
                 var logicScore = StateMachineData.ProfileManager.GetSublevelStarLogic(levelNumber);
@@ -148,23 +162,20 @@
                 // a logic score of 3 queue ShowLentaFxProcess(levelNumber, 1, 3).
                 if (sublevelIndex != GameplayHelper.PuzzleSubevelIndex && visualScore < logicScore)
                 {
-                    var temp = moveResult.Add(
-                        new ShowLentaFxProcess
-                        (
-                            levelNumber,
-                            visualScore,
-                            logicScore
-                        )
-                    );
-                    if (lastFxProcess != null)
-                        temp.StartAfter(lastFxProcess);
-                    lastFxProcess = temp;
+                    fxChain.Add(new ShowLentaFxProcess(levelNumber, visualScore, logicScore));
                 }
 
                 // Synced on every pass, even when nothing differed.
                 StateMachineData.ProfileManager.SyncSublevel(levelNumber);
             }
-
+        }
+
+        /// <summary>
+        /// Compares the lock status of the current level, which the right arrow displays, and
+        /// queues the unlock effect after the sublevel effects.
+        /// </summary>
+        private void SyncLockStatus(FxChain fxChain)
+        {
             var lockStatusLogic = StateMachineData.ProfileManager.GetLockStatusLogic(LevelIndex);
             var lockStatusVisual = StateMachineData.ProfileManager.GetLockStatusVisual(LevelIndex);
             // The profile is synced whenever the two statuses differ. An effect is queued only
@@ -173,13 +184,19 @@
             {
                 if (lockStatusLogic == LockStatus.None && lockStatusVisual != LockStatus.None)
                 {
-                    var temp = moveResult.Add(new UnlockRightArrowFxProcess());
-                    if (lastFxProcess != null)
-                        temp.StartAfter(lastFxProcess);
+                    // Effects queued by the later steps wait until the arrow has been unlocked.
+                    fxChain.Add(new UnlockRightArrowFxProcess());
                 }
                 StateMachineData.ProfileManager.SyncLockStatus(LevelIndex);
             }
-
+        }
+
+        /// <summary>
+        /// Brings the visually unlocked level up to date. It takes no FxChain because this step
+        /// only changes the profile.
+        /// </summary>
+        private void SyncUnlockedLevel()
+        {
             var unlockedLevelLogic = StateMachineData.ProfileManager.CurrentProfile.UnlockedLevelLogic;
             var unlockedLevelVisual = StateMachineData.ProfileManager.CurrentProfile.UnlockedLevelVisual;
             // The unlocked level is synced here only when this page is the last visually unlocked
@@ -187,38 +204,38 @@
             // alone; no effect is queued.
             if (unlockedLevelVisual == LevelIndex && unlockedLevelLogic > LevelIndex)
                 StateMachineData.ProfileManager.SyncUnlockedlevel();
-
-            // Each achievement that is in the logic list but not yet in the visual list gets its
-            // own effect and is marked as shown straight away.
+        }
+
+        /// <summary>
+        /// Each achievement that is in the logic list but not yet in the visual list gets its own
+        /// effect and is marked as shown straight away. Several new achievements are shown in the
+        /// order of the logic list.
+        /// </summary>
+        private void SyncAchievements(FxChain fxChain)
+        {
             foreach (var achievementIndex in StateMachineData.ProfileManager.CurrentProfile.AchievementListLogic)
             {
                 if (!StateMachineData.ProfileManager.CurrentProfile.AchievementListVisual.Contains(achievementIndex))
                 {
-                    var temp = moveResult.Add(new ShowAchievementFxProcess(achievementIndex));
-                    if (lastFxProcess != null)
-                        temp.StartAfter(lastFxProcess);
-                    lastFxProcess = temp;
+                    fxChain.Add(new ShowAchievementFxProcess(achievementIndex));
 
                     StateMachineData.ProfileManager.SyncAchievementVisual(achievementIndex);
                 }
             }
-
-            // SetMainLevelCompleteShowed is called in the same step, so this effect is queued once
-            // per profile flag.
+        }
+
+        /// <summary>
+        /// Queues the main levels complete effect behind everything else. SetMainLevelCompleteShowed
+        /// is called in the same step, so this effect is queued once per profile flag.
+        /// </summary>
+        private void SyncMainLevelsComplete(FxChain fxChain)
+        {
             if (StateMachineData.ProfileManager.NeedShowMainLevelsComplete())
             {
-                var temp = moveResult.Add(new ShowMainLevelsCompleteFxProcess());
-                if (lastFxProcess != null)
-                    temp.StartAfter(lastFxProcess);
-                lastFxProcess = temp;
+                fxChain.Add(new ShowMainLevelsCompleteFxProcess());
 
                 StateMachineData.ProfileManager.SetMainLevelCompleteShowed();
             }
-
-            StateMachineData.SyncAchievement();
-
-            // Runs the whole chain built above; when nothing differed, the MoveResult is empty.
-            FxController.Execute(moveResult);
         }
 
         /// <summary>
@@ -554,6 +571,33 @@
                 StateMachine.ShowMessagePanel(StateMachineData.GetLocalizedText(LocalizedTextType.MessageNoInternet), MessagePanelGui.PanelSize.Small);
         }
 
+        /// <summary>
+        /// Collects the entry effects into one MoveResult and keeps them in sequence. The steps of
+        /// Sync add effects only through this class, so none of them has to track the previous
+        /// effect or can forget to pass its own one on.
+        /// </summary>
+        private class FxChain
+        {
+            /// <summary>
+            /// The effect added most recently; null until the first Add.
+            /// </summary>
+            private FxProcess LastFxProcess;
+
+            public MoveResult MoveResult { get; } = new MoveResult();
+
+            /// <summary>
+            /// The first effect gets no predecessor; every later one starts after the effect added
+            /// just before it.
+            /// </summary>
+            public void Add(FxProcess fxProcess)
+            {
+                var added = MoveResult.Add(fxProcess);
+                if (LastFxProcess != null)
+                    added.StartAfter(LastFxProcess);
+                LastFxProcess = added;
+            }
+        }
+
         private enum StateType
         {
             Level,
